When an annulment's AnulacionTicketBai cannot be decoded, or decodes to nothing, the mapper puts the received text into the request as it is and says nothing. The caller gets a normal-looking request and cannot tell a properly decoded ticket from a damaged one sent as raw characters. After each mapping, callers should be able to find out which ticket values went in undecoded, and why, so that they can check them before sending. The bytes placed in the request, the null result on failure and the existing error text must stay as they are.

CastTicketBai turns the string AnulacionTicketBai into bytes and has three ways out for a non-empty value. If Tools.Xml.Base64Decode gives non-empty text, the UTF-8 bytes of that text are returned. If it gives an empty result, the UTF-8 bytes of the input itself are returned. If it throws, the catch block does the same with the input. The last two are fallbacks, and neither leaves any trace: the exception is only used when the second conversion fails as well.

The fallback is clearly deliberate. The dated Spanish comment above the return in the catch block says it is there to avoid a mapping error, so some callers probably pass plain ticket XML and rely on it. The need is therefore not to stop the fallback but to make it known. What is lost today is the fact that the value was not decoded, together with the reason.

Take the value PFQvPg==, which is the base64 form of the four characters <T/>. Assuming the decoder does ordinary base64, the method returns the bytes 3C 54 2F 3E. Now pass <T/> directly. The character < is outside the base64 alphabet, so the decoder should either throw or give nothing, and the fallback returns the same 3C 54 2F 3E. Both results are good, and the caller has no reason to care which path ran.

The harmful case is a damaged value. Take PFQvPg= with one padding character missing. Its length of seven is not valid base64, so an ordinary decoder refuses it, and the fallback returns the seven bytes 50 46 51 76 50 67 3D. Those are the letters of the encoded text, not a ticket. The request still looks complete, and nothing separates this from the two good cases. That is the gap I want to close.

The obvious alternative is to make the mapping fail when decoding fails. That would break whoever passes plain XML today, and it would drop a whole request for one annulment. Putting a text in MsgError is no better: a caller in the books process copies MsgError into its own msgError, so a mere notice there would read as an error on a request that was in fact produced. I want a separate channel that callers can ignore.

So I add a public property, AvisosTicketBai, that lists the values taken as plain text during the last call. Each entry is a small AvisoTicketBai with Valor, the text exactly as received, and Motivo, the reason. A simple count would be smaller, but in a request with many annulments it would only say that something is wrong somewhere. With Valor the caller can match the entry against the AnulacionTicketBai values it supplied.

I consider recording a position instead of the value. CastTicketBai receives only the string, so a position would have to be inferred by counting calls, and that goes wrong as soon as an element is skipped. The value needs no such assumption. If two annulments carry the same damaged text there are two equal entries, which is still a correct account of what went into the request.

Both fallbacks go through one helper, TomarTicketBaiComoTexto. It converts the input with the same UTF-8 call as before, notes the value only once the conversion has succeeded, and returns the bytes. That order matters in the catch block: if the conversion throws there, the existing trace and rethrow still run and no entry claims that the value was used. For an empty decode the reason is a fixed sentence; for a throw it is the decoder's own exception message.

With the new lines, PFQvPg== still gives 3C 54 2F 3E and leaves the list empty. <T/> gives the same four bytes plus one entry whose Valor is <T/>. PFQvPg= gives the same seven bytes as today plus one entry whose Valor is PFQvPg=. The plain XML case is noted too, because the mapper cannot judge whether the text is a sound ticket. The caller can, by looking at Valor. That is also why I treat these as notices and not as faults.

A null or empty value still returns null before any decoding and produces no entry, since nothing was taken as text. A value of only blanks is not empty for IsNullOrEmpty, so if the decoder gives nothing for it, it is noted. The list has to start afresh on each call, otherwise old notices would be blamed on a new request. I do that at the top of EntitiesAutoMapping, before the null check on the entity, so that a null entity also leaves an empty list.

I replace the list and do not clear it, so a collection that a caller already holds keeps its content when the next mapping starts. The property hands it out as a ReadOnlyCollection, so callers cannot alter the mapper's state. If a mapping fails halfway, the list holds what was noted up to that point. The state is static, as MsgError is, so it describes the last call only, and callers that map in parallel would mix their notices. The shared static AutoMapper probably rules out safe parallel use already, and I do not try to solve that here.

A test should pin the bytes for the three example values, so that the fallback stays exactly as it is, and check that the list has zero, one and one entries, with Valor equal to the input. It should also map a damaged value and then a good one, expecting an empty list after the second call while a collection kept from the first still has its entry. Null and empty tickets should yield null and no entry. Finally, MsgError should not change because of a notice. The exact Motivo for a throw depends on the decoder, so I would only check that it is not empty.

@@ -4,12 +4,15 @@
  * registers the top-level map plus one for IAnulacionFacturaConSGCom, whose string
  * AnulacionTicketBai becomes a byte array through CastTicketBai. As in the other mappers here,
  * setup reruns before each map and the header model is set afterwards. Errors yield null and fill
- * MsgError.
+ * MsgError. An AnulacionTicketBai that cannot be decoded goes into the request as plain text and
+ * is listed in AvisosTicketBai.
  */
 using AutoMapper;
 using CallaBex.Batuz.Entities.XSDGenerated._240.Annulation.V1_0_0;
 using CallaBex.Batuz.Interfaces240.Entities.ComModel.Annulation;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CallaBex.Batuz.Entities.Mapping._240.Annulation.V1_0_0
 {
@@ -23,13 +26,55 @@
 			get { return _msgError; }
 		}
 
+		// The list is replaced on every mapping call, so one already handed out keeps its content.
+		private static List<AvisoTicketBai> _avisosTicketBai = new List<AvisoTicketBai>();
+
+		// AnulacionTicketBai values of the last call that were not decoded and went as plain text.
+		// Empty when every value was decoded or had no content. A notice never changes MsgError.
+		public static ReadOnlyCollection<AvisoTicketBai> AvisosTicketBai
+		{
+			get { return _avisosTicketBai.AsReadOnly(); }
+		}
+
 		#endregion _variables
+
+		#region _AvisoTicketBai
+
+		// Notice about one AnulacionTicketBai that went into the request without being decoded.
+		public sealed class AvisoTicketBai
+		{
+			private readonly string _valor;
+			private readonly string _motivo;
+
+			internal AvisoTicketBai(string valor, string motivo)
+			{
+				_valor = valor;
+				_motivo = motivo;
+			}
+
+			// The text exactly as it was received, to match it with its annulment.
+			public string Valor
+			{
+				get { return _valor; }
+			}
+
+			// Why the text was not decoded.
+			public string Motivo
+			{
+				get { return _motivo; }
+			}
+		}
+
+		#endregion _AvisoTicketBai
 
 		#region _Mapper.Map
 
 		public static LROEPJ240FacturasEmitidasConSGAnulacionPeticion EntitiesAutoMapping(IFacturasEmitidas_ConSG_AnulCom comEntity)
 		{
 			LROEPJ240FacturasEmitidasConSGAnulacionPeticion data = null;
+
+			{ /*Los avisos son siempre los de esta llamada.*/ }
+			_avisosTicketBai = new List<AvisoTicketBai>();
 
 			{ /*Comprobacion de la entity inicial.*/ }
 			try
@@ -97,12 +142,12 @@
 				if (string.IsNullOrEmpty(value)) return null;
 
 				// If Tools.Xml.Base64Decode yields non-empty text, its UTF-8 bytes are returned.
-				// An empty result falls back to the UTF-8 bytes of the input itself.
+				// An empty result falls back to the UTF-8 bytes of the input itself, with a notice.
 				var xaux = Tools.Xml.Base64Decode(value, false);
 				if (!string.IsNullOrEmpty(xaux))
 					return System.Text.Encoding.UTF8.GetBytes(xaux);
 				else
-					return System.Text.Encoding.UTF8.GetBytes(value);
+					return TomarTicketBaiComoTexto(value, "La decodificacion no devuelve ningun texto.");
 			}
 			catch (System.Exception ex)
 			{
@@ -111,7 +156,7 @@
 				try
 				{
 					//6-4-19 10-8-19--Para evitar el error Al mapear un tipo .... 
-					return System.Text.Encoding.UTF8.GetBytes(value);
+					return TomarTicketBaiComoTexto(value, ex.Message);
 				}
 				catch
 				{
@@ -123,6 +168,16 @@
 			}
 		}
 
+		// Returns the UTF-8 bytes of the text as received and notes it in AvisosTicketBai. The
+		// notice is added last, so a value whose conversion throws is not listed.
+		private static byte[] TomarTicketBaiComoTexto(String value, String motivo)
+		{
+			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
+			_avisosTicketBai.Add(new AvisoTicketBai(value, motivo));
+
+			return bytes;
+		}
+
 		#endregion _Cast_09_13_Personal
 	}
 }
